The converter tests pin several rules with one convenient sample each. The port group check uses a chip whose range starts at zero, so "1" and "4" also match a fixed start and a port count. Nothing shows that a single port on a chip keeps its own number. The used port type cases leave out copper, and device names are tried in one direction or with one spelling only. Please widen the cases so that a converter that is right only for these samples fails. All present checks must stay, and converter behaviour must not change.

The existing checks are correct, but several accept a wrong converter because of the values chosen. A sample is only useful if the plausible mistakes give a different answer for it. I go through the rules with that in mind and add inputs where a mistake and the right answer currently coincide. Only test cases change, so nothing in the converters' behaviour moves.

The clearest example is the port group. Its present check takes a chip range of 0 to 3 and expects "1" and "4". A converter that adds one to both ends gives that, but so does one that always starts at "1", and so does one that puts the number of ports in the second argument, because the range 0 to 3 holds four ports. Three different rules share one answer.

A range of 4 to 7 separates them. Adding one to each end gives "5" and "8". A fixed start would give "1" as the first argument, and a count would give "4" as the second. I also give the port an id of 5, which would read as "6" if the converter used the port instead of its chip. So the new group case expects exactly "5" and "8" under the plural resource key, and each of those mistakes breaks it.

The single port has the mirror problem. The header comment says each test sets only the values a converter reads, which means a single-port test carries no chip. In practice a port probably does belong to one, and a converter that chose the range whenever a chip is present, ignoring whether the overload concerns a group, would go unnoticed. I add a single port with id 5 on the same 4 to 7 chip and expect the singular key with "6". The two new cases then have the same mocks and differ only in the group flag, which is the very distinction they are meant to pin.

That makes the header comment slightly untrue, since these two cases deliberately set values the converter should leave alone. I extend the sentence to say so. Otherwise the next reader might take the additional setups for leftovers and tidy them away, and the cases would lose their point.

For the used port type, the present table has two user-specified rows and one fibre row. The user-specified rows only ever use RJ45 or Unknown as the used type, so a converter that answers RJ45 for any known used type passes both. A row with UserSpecified and POF expecting POF closes that. Copper is absent altogether: with a used type of POF it has to remain RJ45, and with Unknown it has to remain RJ45 as well. The method name already states the rule, that the used type counts only for a user-specified port, so these three rows apply it and invent nothing.

The device name check converts "gerät-1" to "xn--gert-1-dua" and back. It says nothing about the ordinary case of a name with no umlaut, where a converter that always put the prefix on would do damage. I turn the check into a theory over pairs of name and network name, keep the present pair and add "plc-1" paired with itself. For that input the present lines assert nothing; the new ones require "plc-1" from both directions.

The check for names that cannot be converted is split unevenly: "plc 1" goes only through GetNetworkDeviceName and "-plc" only through GetOriginalDeviceName. If one of the two methods lost its fallback for the other kind of name, the tests would stay quiet. Running both names through both methods keeps the two present assertions and adds the two missing combinations. The expected result is the input itself each time. That holds whether a method rejects the name and falls back or simply finds nothing to convert, so the test does not depend on which of the two happens.

I considered turning the port checks into theories too, since the name checks become theories. I prefer separate facts there. A theory would have to pass the ids as typed parameters, and the declared type of PortId, MinPortId and MaxPortId would need checking first, whereas literals in Returns follow the way the ids are already set. Separate facts also get names that say what is being told apart, which is more useful in a failure list than a row of numbers.

I leave out a chip with only one port. Whether such a group should read as a range with equal ends or as a single port is a product decision that these lines do not settle, and a test should not settle it by accident. The same goes for empty names. What I add follows from rules the tests already state, so I expect it to hold against the present converters, though the suite still has to be run to confirm that.

@@ -2,7 +2,8 @@
  * Checks that port types map both ways between SnpPortType and PortType. Also checks the resource
  * key and arguments the overloaded-port name converter produces, and converting device names to
  * their network form and back. Ports and chips are mocked with Moq, so each test sets only the
- * values a converter reads.
+ * values a converter reads, plus those it must ignore where a test is about telling the two
+ * apart.
  */
 using Moq;
 using Sinetplan.Domain;
@@ -37,7 +38,10 @@
         [Theory]
         [InlineData(SnpPortType.UserSpecified, PortType.RJ45, PortType.RJ45)]
         [InlineData(SnpPortType.UserSpecified, PortType.Unknown, PortType.UserSpecified)]
+        [InlineData(SnpPortType.UserSpecified, PortType.POF, PortType.POF)]
         [InlineData(SnpPortType.FO, PortType.RJ45, PortType.POF)]
+        [InlineData(SnpPortType.Copper, PortType.POF, PortType.RJ45)]
+        [InlineData(SnpPortType.Copper, PortType.Unknown, PortType.RJ45)]
         public void ConvertToUsedPortTypeTakesTheUsedTypeOnlyForAUserSpecifiedPort(SnpPortType snp, PortType used, PortType expected)
         {
             Assert.Equal(expected, snp.ConvertToUsedPortType(used));
@@ -57,6 +61,23 @@
         }
 
         [Fact]
+        public void ASinglePortOfAChipIsNamedByItsOwnNumber()
+        {
+            var asic = new Mock<IAnpAsic>();
+            asic.Setup(a => a.MinPortId).Returns(4);
+            asic.Setup(a => a.MaxPortId).Returns(7);
+            var port = new Mock<IAnpPort>();
+            port.Setup(p => p.PortId).Returns(5);
+            port.Setup(p => p.Asic).Returns(asic.Object);
+
+            var name = OverloadedPortToPortNameConverter.Convert(new AnpOverloadedPort { Port = port.Object });
+
+            Assert.Equal("Msg_Analysis_OverloadedPortToPortName_Port", name.Key);
+            // Without IsPortGroup the chip's range 4 to 7 must not show up in the name.
+            Assert.Equal(new object[] { "6" }, name.Arguments);
+        }
+
+        [Fact]
         public void APortGroupIsNamedByItsChipsPortRange()
         {
             var asic = new Mock<IAnpAsic>();
@@ -73,6 +94,24 @@
         }
 
         [Fact]
+        public void APortGroupOfALaterChipIsNamedByThatChipsPortRange()
+        {
+            var asic = new Mock<IAnpAsic>();
+            asic.Setup(a => a.MinPortId).Returns(4);
+            asic.Setup(a => a.MaxPortId).Returns(7);
+            var port = new Mock<IAnpPort>();
+            port.Setup(p => p.PortId).Returns(5);
+            port.Setup(p => p.Asic).Returns(asic.Object);
+
+            var name = OverloadedPortToPortNameConverter.Convert(new AnpOverloadedPort { IsPortGroup = true, Port = port.Object });
+
+            Assert.Equal("Msg_Analysis_OverloadedPortToPortName_Ports", name.Key);
+            // A range that does not start at 0 tells the last port number apart from the number of
+            // ports, and the port's own id must not show up in the name.
+            Assert.Equal(new object[] { "5", "8" }, name.Arguments);
+        }
+
+        [Fact]
         public void NoPortOrAPortWithoutDataGetsThePlaceholder()
         {
             // Both a null port and a port group with no Port set fall back to the single-port key
@@ -86,22 +125,26 @@
             }
         }
 
-        [Fact]
-        public void ADeviceNameConvertsToItsNetworkNameAndBack()
+        [Theory]
+        [InlineData("gerät-1", "xn--gert-1-dua")]
+        [InlineData("plc-1", "plc-1")]
+        public void ADeviceNameConvertsToItsNetworkNameAndBack(string name, string networkName)
         {
             // The network name is the IDNA Punycode form with the "xn--" prefix, and converting it
-            // back restores the umlaut.
-            Assert.Equal("xn--gert-1-dua", AnpDeviceNameConverter.GetNetworkDeviceName("gerät-1"));
-            Assert.Equal("gerät-1", AnpDeviceNameConverter.GetOriginalDeviceName("xn--gert-1-dua"));
+            // back restores the umlaut. A name without an umlaut is the same in both forms.
+            Assert.Equal(networkName, AnpDeviceNameConverter.GetNetworkDeviceName(name));
+            Assert.Equal(name, AnpDeviceNameConverter.GetOriginalDeviceName(networkName));
         }
 
-        [Fact]
-        public void ANameThatCannotBeConvertedIsReturnedUnchanged()
+        [Theory]
+        [InlineData("plc 1")]
+        [InlineData("-plc")]
+        public void ANameThatCannotBeConvertedIsReturnedUnchanged(string name)
         {
-            // A name with a space, or one starting with a hyphen, comes back unchanged instead of
-            // causing an exception.
-            Assert.Equal("plc 1", AnpDeviceNameConverter.GetNetworkDeviceName("plc 1"));
-            Assert.Equal("-plc", AnpDeviceNameConverter.GetOriginalDeviceName("-plc"));
+            // A name with a space, or one starting with a hyphen, comes back unchanged from both
+            // conversions instead of causing an exception.
+            Assert.Equal(name, AnpDeviceNameConverter.GetNetworkDeviceName(name));
+            Assert.Equal(name, AnpDeviceNameConverter.GetOriginalDeviceName(name));
         }
     }
 }
